A completed pattern tells its consumer which target tokens it deletes, but not which source tokens it inserts. The inserted side comes back only as joined text, so a consumer that wants to mark those tokens in the source has to search for the text, which is ambiguous when a word repeats. Each pattern should also give the source positions of its inserted tokens in match order, the lowest and highest of them once it completes (-1 for both when nothing is inserted), and whether other source tokens lie between them. Existing results stay as they are.

A pattern describes two sides of a correction, and at present only one side has positions. The deleted target tokens are kept as indexes in m_lstInvalid, handed out as an array, and reduced to MinIndex and MaxIndex when the pattern completes. For the inserted source tokens the public surface offers AddValue, which is a string. A consumer can say what text goes in, but not where in the source that text comes from.

The cause sits in the Insert case of the script switch. The script carries a ValueIndex there, and the code uses it for one thing only: when the source text is a line break, it adds "I" plus that index to m_lstDivision. For any other token, nothing in that case keeps the number. It is known at the right moment and then lost.

Take an Insert whose ValueIndex is 6 and whose source text is "an". Under the present lines the comparison with "\r\n" fails, nothing goes into the division list, and the 6 is gone. If the source text is a line break instead, the list gains "I6", which a consumer could parse, but only for that one kind of token. With the new lines the first Insert leaves 6 in the inserted list, and if it is the only one, the lowest and highest source index are both 6 on completion.

A consumer could try to recover the position by searching the source texts for AddValue. I do not want to rely on that. AddValue is a single string, so several tokens are probably joined in it, and a common word or a space occurs many times in a text. The search would find a place, though not necessarily the right one. Parsing the division strings is no better, since they cover line breaks alone.

The collecting belongs in the base class and not in the subclasses. PatternAction receives a scriptIndex and two texts, so a subclass has no source index to store. Widening that signature would break the four patterns that live in their own files and override it: PatternSubscript1, PatternSubscript2, PatternOmission1 and PatternIntervalSubscript. Recording in the shared switch gives every pattern the information at once, and none of them has to change.

I keep the shape that the deleted side already has: a flag that says whether there is anything, an array of indexes in match order, and a pair of range ends with internal setters. So the new members are HasInserted, InsertedList, MinSourceIndex and MaxSourceIndex. The word Source in the range names matters, because MinIndex counts target tokens and the two numberings must not be mixed. I leave MinIndex and MaxIndex alone, since they describe the deletions and the loop over Patternizer.Patternize in Difference.cs probably depends on them.

A range alone can mislead, though. Suppose a pattern takes two Inserts, the first with ValueIndex 9 and the second with ValueIndex 7. The list is then 9, 7, the lowest is 7 and the highest is 9, but source token 8 is not part of the insertion. Anyone who marks everything from 7 to 9 marks one token too many. Under the present lines this question cannot even be asked, because neither number survives.

That is why I also add HasInsertedGap. It compares the width of the range with the number of collected indexes: 9 - 7 + 1 is 3, there are 2 entries, so it answers true. For 7 and 6 the width is 2 and the count is 2, so it answers false. This assumes that no source index is collected twice in one pattern, which should hold because an edit script probably inserts each source token once. When the answer is true, InsertedList remains the exact set to use.

The empty case needs care in two places. Min and Max throw on an empty list, so the completion step tests the count first and gives both source ends -1 when the pattern takes no Insert. The gap check has the same need, and it returns false before it reaches the arithmetic. No separate handling is needed for Deletes: they go through the other case of the switch, so they never reach the new list, and their ValueIndex is not treated as an inserted token.

Timing follows the existing pair. The source ends are set in the private Match method, right after the target ends, so they are meaningful only after completion and stay at the integer default of 0 before that. If one instance completes more than once, the method computes them again from the whole list, and the later answer includes the later Inserts. The list and the gap check read the collected indexes directly and do not depend on completion.

Existing consumers should notice nothing. The division entry for line breaks is still added under the same condition, the return value of Match is still MatchType.Match, and the new members are plain additions to an abstract class that demand no override. I would still check that no subclass in another file already declares a member with one of these names, which is unlikely and would at worst hide the inherited one. Two comments do need mending: the class summary, which mentions only the target indexes, and the summary on the private Match.

A test should pin down four situations. A pattern with one Insert at ValueIndex 6 gives a list of 6, both ends 6 and no gap. One with Inserts at 9 and then 7 gives the list in that order, the ends 7 and 9, and a gap. One that completes with only Deletes gives an empty array, -1 for both ends and no gap. Finally, an inserted line break should appear both in the division list and in the new one, so that the two records are shown to be independent.

@@ -316,7 +316,7 @@
 
     /// <summary>
     /// Base for the pattern automata. Each instance serves one run and tracks its element position,
-    /// its hit counts and the target indexes it deleted.
+    /// its hit counts, the target indexes it deleted and the source indexes it inserted.
     /// </summary>
     public abstract class BasePattern
     {
@@ -359,6 +359,41 @@
         }
 
         /// <summary>
+        /// True when the pattern took at least one Insert; InsertedList holds the source indexes
+        /// of the inserted tokens in match order.
+        /// </summary>
+        public bool HasInserted
+        {
+            get
+            {
+                return m_lstInserted.Count != 0;
+            }
+        }
+
+        public int[] InsertedList
+        {
+            get
+            {
+                return m_lstInserted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when source tokens that this pattern did not insert lie between the inserted ones.
+        /// The range from MinSourceIndex to MaxSourceIndex then covers more than InsertedList. For
+        /// example, inserts of source tokens 9 and 7 leave a gap at 8.
+        /// </summary>
+        public bool HasInsertedGap
+        {
+            get
+            {
+                if(m_lstInserted.Count == 0) return false;
+
+                return m_lstInserted.Max() - m_lstInserted.Min() + 1 != m_lstInserted.Count;
+            }
+        }
+
+        /// <summary>
         /// Target Index of the last script the subclass handled.
         /// </summary>
         public int Position { get { return m_nPosition; } }
@@ -369,6 +404,13 @@
         public int MaxIndex { get; internal set; }
         public int MinIndex { get; internal set; }
 
+        /// <summary>
+        /// Set on completion to the range of inserted source indexes, or to -1 when nothing was
+        /// inserted.
+        /// </summary>
+        public int MaxSourceIndex { get; internal set; }
+        public int MinSourceIndex { get; internal set; }
+
         public abstract string RemoveValue { get; }
         public abstract string AddValue { get; }
 
@@ -380,6 +422,7 @@
 
         protected List<string> m_lstDivision = new List<string>();
         protected List<int> m_lstInvalid = new List<int>();
+        protected List<int> m_lstInserted = new List<int>();
 
         protected abstract void PatternAction(int scriptIndex, string targetText, string sourceText);
         protected abstract bool IsCompleted();
@@ -399,6 +442,7 @@
                 {
                     case Difference.EditScript.ScriptType.Insert:
                         if(sourceText == "\r\n") m_lstDivision.Add("I" + script.ValueIndex);
+                        m_lstInserted.Add(script.ValueIndex);
                         break;
                     case Difference.EditScript.ScriptType.Delete:
                         if(targetText == "\r\n") m_lstDivision.Add("D" + script.Index);
@@ -425,7 +469,9 @@
 
         /// <summary>
         /// Records MinIndex and MaxIndex from the deleted indexes before reporting Match; the
-        /// caller uses that range to replace those target tokens.
+        /// caller uses that range to replace those target tokens. MinSourceIndex and
+        /// MaxSourceIndex are recorded from the inserted indexes in the same way, so the caller can
+        /// locate the inserted tokens in the source.
         /// </summary>
         private MatchType Match()
         {
@@ -438,6 +484,17 @@
             {
                 MinIndex = m_lstInvalid.Min();
                 MaxIndex = m_lstInvalid.Max();
+            }
+
+            if(this.m_lstInserted.Count == 0)
+            {
+                MinSourceIndex = -1;
+                MaxSourceIndex = -1;
+            }
+            else
+            {
+                MinSourceIndex = m_lstInserted.Min();
+                MaxSourceIndex = m_lstInserted.Max();
             }
 
             return MatchType.Match;
